A press on the handle that moves only a few units before release is meant to be a click that places a neighbour. Today the new connection can already attach to a nearby target during that jitter, the target is highlighted, and the neighbour is created on top of it. Small movements should not seek targets, and a neighbour should appear only when the connection's end is still free.

OnEndOperation separates a click from a drag by comparing the distance between StartPoint and data.Position with MinimalCreateDistance, which is 10 view units. OnProceedOperation makes no such distinction: it calls manager.TryConnect for connection.EndPort on every move, even one unit from the press. DrawOverlay also passes the current point to the manager whenever a manager exists. So a gesture that ends as a click can attach the end to something on the way, and the click branch then calls CreateNeighbor without looking at the end port. CreateNeighbor probably connects the clone to that same port, so two targets compete for one end.

Take a press at (100, 100) and a release at (103, 104), a distance of 5. Under the present lines the move to (103, 104) calls TryConnect, and if a target takes the end, the release still runs CreateNeighbor(null, ...). With the new lines the distance is not above 10 and the end port has no connector, so neither the move nor the release seeks a target, the overlay stays quiet, and the release creates the default neighbour. A release at (100, 150) is 50 away: it tries to connect exactly as now, and places a clone at the drop point only if nothing takes the end.

The awkward case is a drag that leaves the click zone, attaches, and comes back. Simply ignoring targets inside the zone would leave a stale attachment that the manager never gets to re-evaluate. So I treat the gesture as seeking a target when it is beyond the distance or when the end port already has a connector. Back inside the zone, TryConnect keeps running for an attached end, which should let the manager release it; that behaviour of TryConnect still has to be checked. If the end is free on release, the click placement applies. If it is still attached, the connection stays and no neighbour is made, which matches what the overlay shows.

I considered remembering in a field that the pointer once left the zone. That needs resetting for each gesture, and it would turn an unattached drag out and back into something other than a click. GetConnector is already what the release consults after a long drag, so asking it directly keeps one source of truth. Forcing a detach in the click branch is the other option, but it would discard an attachment the user can see.

The strict comparison stays, so a distance of exactly 10, such as (106, 108) from (100, 100), is still a click. The summary on MinimalCreateDistance needs to mention the attached case. Tests should pin down a jittery click beside a target giving one neighbour and no other attachment, the boundary at 10, a long drag with and without a target, and a drag that attaches and returns to the press point, checking that a neighbour appears only when the end port is free.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Compared with the drag distance in view coordinates (data.Position before ToModel): a
-        /// release within 10 units of the press counts as a click.
+        /// release within 10 units of the press counts as a click, unless a longer drag has attached
+        /// the connection's end and it is still attached on release.
         /// </summary>
         private const int MinimalCreateDistance = 10;
 
@@ -100,26 +101,36 @@
             Vector2D point = ViewModel.ToModel(data.Position);
             connectionInitializer.InitPosition(GetPointInternal(), point);
 
-            manager.TryConnect(connection.EndPort, point, null);
+            if (IsSeekingTarget(data.Position))
+            {
+                manager.TryConnect(connection.EndPort, point, null);
+            }
+        }
+
+        /// <summary>
+        /// Movement within the click distance does not look for targets. An end attached by a longer
+        /// drag is still re-evaluated when the pointer comes back near the press.
+        /// </summary>
+        private bool IsSeekingTarget(Vector2D viewPoint)
+        {
+            return (StartPoint - viewPoint).Length > MinimalCreateDistance
+                || ConnectionHelper.GetConnector(connection.EndPort) != null;
         }
 
         protected override void OnEndOperation(MouseData data)
         {
-            // A long drag keeps the end wherever TryConnect put it; a neighbour is created only
-            // when no connector ended up on the end port.
-            if ((StartPoint - data.Position).Length > MinimalCreateDistance)
-            {
-                Vector2D point = ViewModel.ToModel(data.Position);
+            Vector2D point = ViewModel.ToModel(data.Position);
+            if (IsSeekingTarget(data.Position))
+            {
                 manager.TryConnect(connection.EndPort, point, null);
-
-                if (ConnectionHelper.GetConnector(connection.EndPort) == null)
-                {
-                    CreateNeighbor(point, data.ShiftPressed);
-                }
-            }
-            else
-            {
-                CreateNeighbor(null, data.ShiftPressed);
+            }
+
+            // A neighbour is created only when no connector ended up on the end port: at the drop
+            // point after a long drag, at the default place after a click.
+            if (ConnectionHelper.GetConnector(connection.EndPort) == null)
+            {
+                bool isDrag = (StartPoint - data.Position).Length > MinimalCreateDistance;
+                CreateNeighbor(isDrag ? point : (Vector2D?)null, data.ShiftPressed);
             }
 
             ChangeTracker.EndOperation();
@@ -201,7 +212,7 @@
 
         public override void DrawOverlay(IDrawingContext context)
         {
-            if (manager != null)
+            if (manager != null && IsSeekingTarget(CurrentPoint))
             {
                 manager.DrawOverlay(context, ViewModel.ToModel(CurrentPoint), null);
             }
